The plane set rows and the member rows in the reflection explorer are meant to look alike: a coloured dot followed by a name. Today each spells out the whole layout for itself, so dot size, spacing, margin and colour binding exist twice and can drift apart when only one is adjusted. The plain text items and the plane set label likewise repeat the same steps to show one property of an item. Describe each shared piece once, so a visual tweak reaches every row that should have it. Nothing the user sees or can do in the lists should change.

BuildPlaneSetMemberItem and BuildPlaneSetItem both start with the same block: a horizontal StackPanel with Spacing 4 and a margin of 0, 4, 8, 4, then a 12 by 12 Ellipse centred vertically, whose fill is bound to Color through RgbaBrushConverter. Only after the dot has been added do they part ways. One adds a CheckBox, the other a TextBlock. The summary on BuildPlaneSetItem even says that it uses the same layout as the member row, but nothing in the code enforces that sentence.

That is the weakness I want to remove. If somebody widens the spacing in one builder, the other keeps the old value, the two kinds of row stop matching, and the summary quietly becomes false. The compiler has no opinion on any of this, and the difference of a few pixels is easy to miss by eye. The two copies agree today, so this is a matter of keeping them in agreement and not of repairing a visible fault.

A smaller repetition sits in the text items. BuildMemberNameItem, BuildDisplayTextItem and the label in BuildPlaneSetItem each create a TextBlock, bind TextProperty to a path and go on from there. The only thing that differs is the path: Name in two of them, DisplayText in the third. Each copy is short, but once the row layout is shared, the label is the one piece of BuildPlaneSetItem that still repeats a neighbour, so it makes sense to settle both together.

For the row I add BuildColorDotRow, which takes the control that goes to the right of the dot and returns the finished panel. I prefer this to a helper that returns only the Ellipse, because the panel's spacing and margin are as much a part of the shared look as the dot is; sharing the dot alone would leave half of the duplication in place. I also prefer it to a single row builder with a flag for checkbox or label. The two contents have different bindings and different settings, and a flag would merely move the branching into a place where neither row reads clearly.

The helper has to be an instance method, since the converter comes from the RgbaBrushConverter property, which calls FindResource on the view. I leave that property as it is and still read it once for each row built. Other code in the view binds a swatch's fill to Color with a converter it creates itself. I do not fold that in, because it is not one of these rows and probably has a layout of its own.

For the text I add BuildBoundTextBlock, which takes the property name and returns a TextBlock, not a Control. The narrower type documents what comes back, and callers that return Control accept it without a cast. It needs nothing from the view, so it is static. The label's VerticalAlignment stays in BuildPlaneSetItem and does not move into the helper. The other two text items do not set it today, and centring them as a side effect could shift them wherever their container is taller than the text.

The checkbox does not go through the text helper either. It binds ContentProperty and not TextProperty, carries the two-way IsShownWithAll binding and has a tooltip. All of that belongs to the member row alone, so it stays in BuildPlaneSetMemberItem, and the finished toggle is handed to the row helper at the end.

Take a plane set item whose Name is "Cube". Under the present lines its row is a panel with two children: the 12-pixel dot, then a centred TextBlock reading "Cube", which begins 16 pixels from the panel's left edge, 12 for the dot and 4 for the spacing. Under the new lines the label is built first, with the same path and alignment, and BuildColorDotRow puts the dot at index 0 and the label at index 1 with the same numbers, so the text still begins at 16. A member with the same name gets the dot and then a CheckBox with "Cube" as its content, and ticking it still writes to IsShownWithAll. An item whose DisplayText is "1 1 0" gives a bare TextBlock with that text both before and after.

One order does change: the toggle or label now exists before the panel, the dot and the converter lookup, where it used to come last. None of these controls is attached to anything at that point, and neither content control depends on the converter, so I expect no visible effect. The order of the children, which does matter, is fixed inside the helper. A control can have only one parent, so the helper must be given a fresh control each time; both callers create theirs immediately before the call.

The signatures of the existing builders stay as they are, so whatever hands them to the lists keeps working. The class is partial, so I still have to check that no other part declares a method called BuildColorDotRow or BuildBoundTextBlock; a clash with the same parameters would show up at once as a compile error.

A test worth having would build both dot rows and assert that each panel holds exactly two children, with an Ellipse first, and that Spacing, Margin and the dot's size are equal between them. It should also pin that the second child is a CheckBox in one and a vertically centred TextBlock in the other. Giving each row a DataContext and reading back the text, the content and the checked state would cover the bindings, including the write back to IsShownWithAll.

@@ -21,7 +21,11 @@
     /// </summary>
     private IValueConverter? RgbaBrushConverter => (IValueConverter?)this.FindResource("RgbaBrushConverter");
 
-    private Control BuildPlaneSetMemberItem()
+    /// <summary>
+    /// Lays out the coloured dot shared by the plane set and member rows, with the given control
+    /// to its right. Size, spacing and margin are set only here, so the two rows stay alike.
+    /// </summary>
+    private StackPanel BuildColorDotRow(Control content)
     {
         var panel = new StackPanel
         {
@@ -39,22 +43,24 @@
         // The converter turns the item's Color into the brush that fills the 12-pixel dot.
         marker.Bind(Shape.FillProperty, new Binding("Color") { Converter = RgbaBrushConverter });
         panel.Children.Add(marker);
+        panel.Children.Add(content);
 
+        return panel;
+    }
+
+    private Control BuildPlaneSetMemberItem()
+    {
         var toggle = new CheckBox();
         toggle.Bind(ContentControl.ContentProperty, new Binding("Name"));
         // IsChecked binds two-way by default, so ticking the box writes back to IsShownWithAll.
         toggle.Bind(ToggleButton.IsCheckedProperty, new Binding("IsShownWithAll"));
         ToolTip.SetTip(toggle, "Show this member when all plane sets are shown");
-        panel.Children.Add(toggle);
-
-        return panel;
+        return BuildColorDotRow(toggle);
     }
 
     private Control BuildMemberNameItem()
     {
-        var text = new TextBlock();
-        text.Bind(TextBlock.TextProperty, new Binding("Name"));
-        return text;
+        return BuildBoundTextBlock("Name");
     }
 
     /// <summary>
@@ -72,35 +78,24 @@
     /// </summary>
     private Control BuildPlaneSetItem()
     {
-        var panel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 4,
-            Margin = new Thickness(0, 4, 8, 4)
-        };
-
-        var marker = new Ellipse
-        {
-            Width = 12,
-            Height = 12,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        marker.Bind(Shape.FillProperty, new Binding("Color") { Converter = RgbaBrushConverter });
-        panel.Children.Add(marker);
-
-        var label = new TextBlock();
-        label.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var label = BuildBoundTextBlock("Name");
         label.VerticalAlignment = VerticalAlignment.Center;
-        panel.Children.Add(label);
-
-        return panel;
+        return BuildColorDotRow(label);
     }
 
     private Control BuildDisplayTextItem()
     {
+        // Only DisplayText is shown, with no converter or extra layout.
+        return BuildBoundTextBlock("DisplayText");
+    }
+
+    /// <summary>
+    /// Creates a text block that shows the named property of the item it is displayed for.
+    /// </summary>
+    private static TextBlock BuildBoundTextBlock(string propertyName)
+    {
         var text = new TextBlock();
-        // Only DisplayText is shown, with no converter or extra layout.
-        text.Bind(TextBlock.TextProperty, new Binding("DisplayText"));
+        text.Bind(TextBlock.TextProperty, new Binding(propertyName));
         return text;
     }
 }
